The connection evidence store always deletes daily files dated more than six days back, and whoever creates it cannot ask for anything else. Let the creator choose how many days are kept, from 1 to 3650, rejecting other values immediately. Unspecified, today's seven-day window must stay, so longer investigations keep their evidence.

The store prunes right after it writes a record: it walks the daily `connections-????????.jsonl` files, parses the date in each name and deletes any file dated before `DateTime.UtcNow.Date.AddDays(-6)`. That -6 is a literal inside the loop condition, and the constructor takes only a directory. Anyone who needs two weeks of connection history, or wants to hold just the current day, has no way to say so.

I make the window a second, optional constructor argument counted in days with today included, because that is how people state a retention period. The cutoff becomes today plus `1 - _retentionDays`, so the default of 7 gives the same -6. Passing it to `Append` would be the obvious alternative, but retention belongs to the directory a store looks after, not to a single record, and every call would have to repeat it. Source that constructs the store with no argument or with just a directory still compiles and gets the same window.

Take a UTC date of 10 March 2025. Today the cutoff is 4 March, so `connections-20250303.jsonl` goes and `connections-20250304.jsonl` stays; the default keeps exactly that. With 14 days the cutoff is 25 February, so the 3 March file survives and one from 24 February is deleted. With 1 day, only files dated before 10 March are deleted.

The range needs guarding at construction. Zero would put the cutoff at tomorrow and delete the file for today straight after writing to it. A huge number would make `AddDays` throw `ArgumentOutOfRangeException`, which the catch filter does not cover, after the record is already on disk. A ceiling of 3650 stays far from that. I also compute the cutoff once before the loop, so every file is judged against the same day. Two stores sharing a directory with different windows would follow the shorter one, which seems acceptable. Tests should pin the boundary file on each side of the cutoff for the default and for a custom value, plus rejection of 0 and 3651.

@@ -22,7 +22,19 @@
     /// </summary>
     private readonly Dictionary<int, string> _last;
     private readonly object _gate;
-    public ConnectionEvidenceStore(string? directory = null) { _directory = directory ?? OperationJournalStore.DefaultDirectory; _last = new(); _gate = new(); }
+    private readonly int _retentionDays;
+    /// <summary>
+    /// retentionDays is the number of UTC days of daily files to keep, today included. The default
+    /// keeps today and the six days before it.
+    /// </summary>
+    public ConnectionEvidenceStore(string? directory = null, int retentionDays = 7)
+    {
+        // Zero would prune the file just written; a huge value would push the cutoff out of
+        // DateTime's range.
+        if (retentionDays is < 1 or > 3650) throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Retention must be between 1 and 3650 days.");
+        _directory = directory ?? OperationJournalStore.DefaultDirectory; _last = new(); _gate = new();
+        _retentionDays = retentionDays;
+    }
     internal bool Append(ConnectionEvidence input)
     {
         // Non-positive process ids and any state outside these six return false with nothing
@@ -50,9 +62,10 @@
                 if (File.Exists(path) && new FileInfo(path).Length + System.Text.Encoding.UTF8.GetByteCount(body) > 1048576) path = Path.Combine(_directory, "connections-latest.json");
                 // The overflow file is overwritten each time; daily files are appended to.
                 if (Path.GetExtension(path) == ".json") File.WriteAllText(path, body, new System.Text.UTF8Encoding(false)); else File.AppendAllText(path, body, new System.Text.UTF8Encoding(false));
-                // [12..] strips "connections-" to leave yyyyMMdd. Files dated more than six days
-                // before today are deleted.
-                foreach (var daily in Directory.EnumerateFiles(_directory, "connections-????????.jsonl")) if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(daily)[12..], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) && day < DateTime.UtcNow.Date.AddDays(-6)) File.Delete(daily);
+                // [12..] strips "connections-" to leave yyyyMMdd. Files dated before the first
+                // kept day are deleted.
+                var firstKept = DateTime.UtcNow.Date.AddDays(1 - _retentionDays);
+                foreach (var daily in Directory.EnumerateFiles(_directory, "connections-????????.jsonl")) if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(daily)[12..], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) && day < firstKept) File.Delete(daily);
                 // Set only after a successful write, so a failed write is not treated as a
                 // duplicate next time.
                 _last[input.CadProcessId] = line;
